GetLocalized can corrupt the arguments it puts into a text. If one argument's own text contains a placeholder such as {1}, alone or together with the braces around it, a later argument is put in there too, so the player reads the wrong thing. Arguments should appear exactly as the caller passed them, and only placeholders written in the localized text itself should be filled.

GetLocalized looks up the text and then runs one Replace per argument, each time over the result of the previous Replace. From the second round on, the string being searched is no longer only the localized text, because it also holds the arguments already put in. Anything in them that reads like a later placeholder is therefore treated as one. The fault is also lopsided: argument 0 can be damaged by argument 1, but an argument 1 that contains {0} survives, because that round is already over.

Take the text "Press {0} to use {1}" with the arguments "{1}" and "Q". Today the first round gives "Press {1} to use {1}" and the second gives "Press Q to use Q", so the first argument is lost. With a single pass the result is "Press {1} to use Q". A second case needs no odd argument at all: the text "{{0}}" with the arguments "1" and "x" becomes "{1}" and then "x" today, although the text never asks for argument 1. A single pass gives "{1}", which is argument 0 between two literal braces. That is a different result from today's, and it is the intended one.

Running the loop from the last argument to the first would only move the problem, since an argument 1 containing {0} would then be hit. string.Format does work in one pass, but it throws on a stray brace or on an index without an argument, whereas the present loop leaves both in the text. Translated texts should not start throwing, so I scan the text myself. At each opening brace I check whether the placeholder of one of the passed arguments starts there. If so, I append that argument and continue after its closing brace; otherwise I copy the character.

The match has to stay as strict as it is now. I build the same "{" + i + "}" string and compare it ordinally, so "{01}" or "{ 0}" still does not count, and "{2}" with two arguments still stays in the text. A null argument makes Replace remove the placeholder, and appending null to a StringBuilder adds nothing, so that result is also the same. A placeholder that occurs twice is filled twice, as before. Many callers pass only a key or an empty array, and for those, as for a null array, the text can be returned directly without a scan.

A test should pin down both examples above, and also an argument 1 that contains {0}, a repeated placeholder, an index without an argument, a null argument and an unclosed brace at the end of the text. A key that no table holds is enough for all of these, because the key itself then serves as the text and goes through the same substitution.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -39,8 +40,37 @@
     {
         string text;
         if (!Table(Language).TryGetValue(key, out text) && !Table(DefaultLanguage).TryGetValue(key, out text)) text = key;
-        for (int i = 0; args != null && i < args.Length; i++) text = text.Replace("{" + i + "}", args[i]);
-        return text;
+        return args == null || args.Length == 0 ? text : FillPlaceholders(text, args);
+    }
+
+    // One pass over the text's own characters: what an argument brings in is never searched for placeholders.
+    static string FillPlaceholders(string text, string[] args)
+    {
+        var filled = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int i = text[pos] == '{' ? PlaceholderAt(text, pos, args.Length) : -1;
+            if (i < 0)
+            {
+                filled.Append(text[pos++]);
+                continue;
+            }
+            filled.Append(args[i]);
+            pos = text.IndexOf('}', pos) + 1;
+        }
+        return filled.ToString();
+    }
+
+    // The index of the argument whose "{index}" starts at pos, or -1 when no argument's does.
+    static int PlaceholderAt(string text, int pos, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string placeholder = "{" + i + "}";
+            if (string.CompareOrdinal(text, pos, placeholder, 0, placeholder.Length) == 0) return i;
+        }
+        return -1;
     }
 
     Dictionary<string, string> Table(string language)
